When the percentage check of an inventory entry's analytic plans fails, callers learn only which plan is wrong, not by how much. Let them also obtain how far that plan is from 100, short or over, so users can correct it. Existing calls must keep working.

Today _TotalPorcentajes answers with a bool and one out value, tcPlan. At the point of failure it has total.Value in hand, compares it with 100, sets lbRetVal to false, copies total.Key into tcPlan and breaks. The amount itself is thrown away, so a screen that wants to say how much is missing has to add the lines up again, with the risk of choosing different rows from the ones the check used.

I want the check to hand out that amount itself. Changing the existing signature would break every caller that passes only tcPlan, so I keep the one-argument form and let it delegate to a form with a second out value, tpcPendiente. There is then a single summing loop and a single comparison, and the two forms cannot disagree. _CalcularTotalPorcentajesLinea probably looks like an alternative source for the figure, but it works from one line's plan and levels, so a caller would need a second call with more arguments just to recover a number already known here.

I return the difference, 100 minus the total, rather than the total. It starts at 0, which reads naturally as nothing pending when the check passes, and its sign separates a shortfall from an excess. With a plan "P1" that adds up to 99.99, the present method returns false with "P1" and nothing more; the new form returns false, "P1" and 0.01. If "P1" adds up to 110, the present answer is exactly the same as before, while the new form gives -10.

The loop still stops at the first failing plan, so the difference always belongs to the plan in tcPlan and later failures stay unreported, as now. A test should pin down a shortfall, an excess, a list whose plans all reach 100 and an empty list, the last two giving true, an empty plan and 0. It should also confirm that the one-argument form returns the same bool and plan in each case.

@@ -175,11 +175,23 @@
 		    /// </summary>
 		    public bool _TotalPorcentajes(out string tcPlan)
 		    {
+		        decimal tpcPendiente;
+		        return _TotalPorcentajes(out tcPlan, out tpcPendiente);
+		    }
+
+		    /// <summary>
+		    /// Same check, which also puts into tpcPendiente what the failing plan needs to reach
+		    /// 100. It is positive when the plan falls short, negative when it goes over, and 0
+		    /// when the check passes.
+		    /// </summary>
+		    public bool _TotalPorcentajes(out string tcPlan, out decimal tpcPendiente)
+		    {
 
                 // Valor de retorno, asume todos los planes a 100%
 		        bool lbRetVal = true;
 
                 tcPlan = string.Empty;
+                tpcPendiente = 0.0m;
 
                 // Diccionario para acumular los porcentajes
                 var groupTotals = new Dictionary<string, decimal>();
@@ -210,6 +222,8 @@
 		            {
 		                lbRetVal = false;
 		                tcPlan = total.Key;
+		                // Lo que falta (positivo) o sobra (negativo) para llegar al 100%
+		                tpcPendiente = 100 - total.Value;
 		                break;
 		            }
 		        }
